While waiting for an image, the search looks less and less often: after the first twenty misses it looks only about once a second, and the workflow author has no say in it. An image that shows only briefly late in the wait can come and go unseen. Let authors optionally choose a fixed number of milliseconds between looks. Leaving it unset, or at zero, must keep today's pacing. A negative value should be rejected, at design time when it is a literal. A long chosen pause must neither run far past the timeout nor hold up cancellation.

The pause between polls is decided entirely by how many polls have already missed. WaitTime is 50 ms for the first six misses, 200 ms from the seventh through the twentieth, and 1000 ms from the twenty-first on. Nothing a workflow author sets has any influence on it. The timeout comes from Target.TimeoutMS with a fallback of 30000, so in a default run most of the wait is spent at the one-second pace.

Adding up the pauses shows how early this happens. Six waits of 50 ms give 300 ms and fourteen waits of 200 ms give 2800 ms, so after about 3.1 seconds of sleeping, plus search time, every later look is at least a second apart. An image that is on screen for 400 ms at the ten-second mark can fall completely inside one of those pauses, and the activity ends in a timeout although the image did appear. The opposite need exists too: someone waiting minutes for a slow screen may not want the quick looks at the start.

I could shorten the built-in steps, but that would change the processor load of every existing workflow and still be a guess on the author's behalf. Making the three steps and their thresholds configurable would be more than anybody can sensibly tune. A single optional argument, PollingIntervalMS, answers the real question, which is how long the gap may be. It follows the naming of TimeoutMS and goes in the Input category next to Target.

Unset has to mean the present behaviour. I read the argument with the same GetValueOrDefault call that the timeout uses, with 0 as the fallback, and let 0 select the growing wait. Zero is a good marker here because a real interval of zero would be a busy loop, which nobody should ask for by accident. It is also what an unbound integer argument would naturally evaluate to, so the result does not depend on how an empty argument is represented. The code that waits on vanishing images builds this activity with a plain constructor call, and unless it sets the new argument it keeps the current pacing.

Negative values have no meaning as an interval, and -1 is especially tempting because it is a special value for the timeout. Treating it quietly as unset would hide a mistake. When the expression is a literal, CacheMetadata can see the number, so I report a validation error there, ahead of the image check, because that check returns early. When the value comes from a variable it is only known at run time, so I throw ArgumentOutOfRangeException straight after reading it, before the selector is even evaluated. The literal check needs the System.Activities.Expressions import.

A free choice of interval creates a problem that the built-in steps only have mildly: the pause can be longer than the time left. The timeout is tested after a miss and before the pause, so an uncapped 5000 ms interval with a 3000 ms timeout would fail only after five seconds. I therefore limit the configured pause to the remaining time plus one millisecond. The extra millisecond matters because the test is strictly greater than; without it the next miss could land exactly on the limit and need one more round. When the timeout is -1 the stopwatch is not running and no cap applies.

With those numbers, suppose the first miss comes at 40 ms. The remaining time is 2960 ms, so the pause is 2961 ms, one last look happens just after 3000 ms, and a miss there raises ActivityTimeoutException. With an interval of 100 and the default timeout, every pause is 100 ms until the cap shortens it near the limit, including the one after the twenty-first miss, where the present lines sleep 1000 ms. The 400 ms image then gets several chances, provided each search is itself quick.

Cancellation is the other side of a long pause. Thread.Sleep cannot be interrupted by the token, which is tolerable for one second but not for thirty. On the configured path I wait on the token's WaitHandle, so a cancel wakes the loop at once and the while condition ends it. This assumes the token's source is not disposed while the loop is still running, which is probably so but should be checked. The growing path keeps Thread.Sleep, so nothing about its behaviour moves.

The opening comment describes only the growing wait and would become incomplete, so it has to mention the fixed interval and the cap. The comment about the iteration ranges stays true, but only for the branch without an interval, and it moves in there with the code.

Tests should pin the growing sequence when the argument is absent and when it is 0, a constant pause past the twentieth miss when it is 100, and a timeout close to 3000 ms with an interval of 5000. They should also cover prompt cancellation during a long interval, the validation error for a literal -5, and the exception when -5 arrives through a variable.

@@ -1,13 +1,15 @@
 /*
  * Polls a target element until an image shows up inside it, then returns a clone clipped to the
  * image's region. ExecuteAsyncWithResult reads all arguments on the workflow thread and runs the
- * loop on a background task. The wait between polls grows from 50 to 200 to 1000 ms, and a
+ * loop on a background task. The wait between polls grows from 50 to 200 to 1000 ms, unless
+ * PollingIntervalMS sets a fixed wait, which is cut short when less time than that is left. A
  * stopwatch enforces the timeout, with -1 disabling it. On success EndExecute writes FoundElement
  * and Result. When no explicit element was given, it also sets the context item's clipping region
  * to the found area, shifted relative to that item.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -24,6 +26,11 @@
         public OutArgument<UiElement> FoundElement { get; set; }
         [Category("Input")]
         public Target Target { get; set; }
+        // Unset or 0 keeps the growing wait between polls. A positive value is used as a fixed
+        // wait instead.
+        [Category("Input")]
+        [Description("Fixed wait between two searches, in milliseconds. Leave empty or 0 for a wait that grows over time.")]
+        public InArgument<int> PollingIntervalMS { get; set; }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -35,6 +42,13 @@
             else
             {
                 Target.CacheMetadata(metadata);
+            }
+            // Only a literal can be checked here. Other expressions are checked when they are
+            // evaluated in ExecuteAsyncWithResult.
+            var literalInterval = PollingIntervalMS == null ? null : PollingIntervalMS.Expression as Literal<int>;
+            if (literalInterval != null && literalInterval.Value < 0)
+            {
+                metadata.AddValidationError("PollingIntervalMS cannot be negative.");
             }
             // The image counts as set when either the Image or the Base64 string is present.
             // Otherwise a validation error is added and registration stops.
@@ -56,6 +70,10 @@
         {
             // Falls back to 30000 ms, and -1 means wait without limit.
             var timeout = context.GetValueOrDefault(Target.TimeoutMS, 30000);
+            // Falls back to 0, which selects the growing wait between polls.
+            var pollingInterval = context.GetValueOrDefault(PollingIntervalMS, 0);
+            if (pollingInterval < 0)
+                throw new ArgumentOutOfRangeException("PollingIntervalMS", "PollingIntervalMS cannot be negative.");
             // An unbound selector becomes the empty string.
             string selector = (Target.Selector == null || Target.Selector.Expression == null) ? string.Empty : Target.Selector.Get(context);
 
@@ -126,14 +144,30 @@
                         if (sw.IsRunning && sw.ElapsedMilliseconds > timeout)
                             throw new ActivityTimeoutException();
 
-                        // Iterations 1–6 wait 50 ms and 7–19 wait 200 ms. At iteration 20 neither
-                        // test matches, so the previous 200 stays. From 21 onward the wait is 1000
-                        // ms.
-                        if (count > 6 && count < 20)
-                            WaitTime = 200;
-                        if (count > 20)
-                            WaitTime = 1000;
-                        Thread.Sleep(WaitTime);
+                        if (pollingInterval > 0)
+                        {
+                            WaitTime = pollingInterval;
+                            // Never waits much past the timeout. The extra millisecond makes sure
+                            // that a miss on the next poll is over the limit.
+                            if (sw.IsRunning)
+                            {
+                                var remaining = Math.Max(0, timeout - sw.ElapsedMilliseconds);
+                                WaitTime = (int)Math.Min(WaitTime, remaining + 1);
+                            }
+                            // The interval can be long, so cancellation has to end the wait early.
+                            cancellationToken.WaitHandle.WaitOne(WaitTime);
+                        }
+                        else
+                        {
+                            // Iterations 1–6 wait 50 ms and 7–19 wait 200 ms. At iteration 20
+                            // neither test matches, so the previous 200 stays. From 21 onward the
+                            // wait is 1000 ms.
+                            if (count > 6 && count < 20)
+                                WaitTime = 200;
+                            if (count > 20)
+                                WaitTime = 1000;
+                            Thread.Sleep(WaitTime);
+                        }
                     }
                     // Reached only when cancellation is requested.
                     return null;
